The title-screen tests check only half of several behaviours. The sound flags are tested for one combination (BGM 1, SE 0), so a toggle that ignores its flag could still pass. Nothing checks that a named player's saved money, cards and deck survive a relaunch. Nothing checks that option changes (sound, name) are read back on the next start. Saying "no" to reset is checked only for money and progress. Nothing checks that a reset leaves the save usable on the next launch. I want each of these pinned by a test.

The tests drive the title screen through `Play.Run` and check what it prints: `[show]` lines, `[prefs]` lines and `[scene]` lines. One test uses two runs on the same `Play`. The first-launch test does this to show the name panel is skipped the second time. That pattern already proves the prefs file carries over between runs, so I can use it to test relaunches without new helpers.

The first gap is the sound-flag test. It saves `BGM 1` and `SE 0` and expects `toggle=off` for bgm and `toggle=on` for se. Its comment says the mapping is inverted, 1 for off and 0 for on. But with one fixed pair, code that always shows bgm off and se on passes. So does code that swaps the two toggles. The opposite pair, `BGM 0` and `SE 1`, must give bgm on and se off. Together the two cases rule out a constant toggle state, and they rule out bgm and se being read from each other's key.

I turn that `[Fact]` into a `[Theory]` and keep its name. One `InlineData` row is today's exact case ("1", "0", "off", "on"), so no existing check is lost. The second row is ("0", "1", "on", "off"). The `defaultdeck 1` to `0` check and the `input=Alice` check stay in both rows. The comment changes to say the mapping is inverted both ways. For the first row the expected lines are the same as now: `[show] bgmtoggle active=True pos=(-0.18, -15.364418, 0) toggle=off` and the setoggle line ending `toggle=on`. The second row expects the reverse endings.

The second gap is the complement of `LaunchBeforeNamingGrantsTheStarterDataAgain`. That test says progress 0 counts as not yet named, so the starter data is written again: money 50 becomes 300, wand_own 3 becomes 1, and deck slot 4 at -1 gets filled. Nothing checks the other side. Once progress is above 0, a relaunch must not rewrite those keys. If the guard were dropped, every launch would reset a player's money and cards, and every current test would still pass. In the first-launch test money is already 300, and the other tests read money or cards on a plain launch only at progress 0.

The new test saves money 50, wand_own 3, p1tc_deck4 -1 and progress 4 under the name Alice. It runs the title and prints those keys and playername. It expects the name panel not to show at `pos=(0, 1, 0)`, and every value to be exactly as saved. This is the same input as the before-naming test, except for progress and the stored name. Under today's code the before-naming case gives money 300 and wand_own 1. The new case should give money 50 and wand_own 3.

The third gap is options persistence. `OptionsStoreSoundFlagsAndNameAndShowTheCredits` checks that pressing bgmonoff and seonoff writes BGM and SE, and that name_ok writes playername. That only shows the values reach the prefs. The sound-flag test only shows that values written by hand are read back.

No test joins the two. Suppose the options wrote a different key than the one title start reads, or wrote the name somewhere the `playername` field does not load from. Both tests would still pass.

The new carry-over test saves Alice with BGM 0 and SE 0, so both toggles start on. In the first run it opens the options, turns both toggles off, presses their buttons, types Bob and presses name_ok, then closes the options. In a second run it shows both toggles and the name field and prints BGM, SE and playername. It expects both toggles at `toggle=off`, `input=Bob` and no `input=Alice`. It also expects BGM 1, SE 1 and playername Bob in the prefs. Starting both flags at 0 matters. If they started at 1, the test could pass even when the options wrote nothing.

The fourth gap is the reset prompt's "no" branch. Today the test saves money 50, wand_own 3, p1tc_deck4 -1 and progress 4. After "no" it prints only `money` and `progress`, so a "no" that still rewrote the cards or deck would go unnoticed. I add `wand_own` and `p1tc_deck4` to that same prefs command and assert `[prefs] wand_own = 3` and `[prefs] p1tc_deck4 = -1`.

I checked that these lines can only come from the "no" step. The later prefs command after "yes" prints the same keys again. After "yes" the starter data gives wand_own 1, and `AssertStarterData` requires every deck slot above 0. So neither "= 3" nor "= -1" can appear after the rewrite. The top comment of the test is updated to list the new kept values.

The fifth gap is what comes after "yes". The test checks that the starter data is rewritten with progress 1 and playername Bob. It does not check that the save then behaves as a named player's save. Progress 1 is the value naming itself leaves, per the first-launch test, and that test shows a relaunch at progress 1 skips the panel.

So I add a second run at the end of the reset test. It shows the name panel and prints playername, progress and money. It expects no panel at `pos=(0, 1, 0)`, Bob, progress 1 and money 300. This catches a reset that leaves progress at 0 or clears the name. On the next launch, such a reset would force the player back through naming and rewrite the starter data once more.

I considered adding these checks inside the first-launch test, since it already has a second run. Its second run starts from fresh starter data, though, so money is 300 whether or not it is rewritten. Only a save that differs from the starter values can show that nothing was written. That is why the relaunch test uses money 50 and a -1 slot.

I also considered asserting that the online and story buttons load their scenes, next to the cpu, deckmake, shop and manual rows. Nothing here tells me which scenes those load, so guessing them would make the test assert invented behaviour. I leave them out.

All new assertions use things the file already relies on: `Play.Save` with the name first and typed prefs after, `Play.Run` returning the output, `Play.Pref` read after the same run printed the key, and the `Parked` and `pos=(0, 1, 0)` forms already in use. Every new `Pref` call follows a `prefs` command in the same run that prints that key, matching the existing tests. No using directive is needed.

Finally, the header comment lists what the file covers. It now also names the relaunch behaviour: data is kept once the player is named, and option changes are read back.

@@ -1,6 +1,7 @@
 /*
  * Covers the title screen: naming on first launch, the menu lock until initial_ok, the sound and
- * name options, reset, hover help and the buttons that load other screens. Own lists the card
+ * name options, reset, hover help and the buttons that load other screens, plus what a relaunch
+ * keeps: saved data once the player is named, and option changes read back into the title. Own lists the card
  * kinds. StarterKeys turns them into one prefs command covering every starter key, and
  * AssertStarterData checks the save that command prints.
  */
@@ -89,15 +90,33 @@
 	}
 
 	[Fact]
-	public void TitleStartReadsTheSoundFlagsIntoTheTogglesAndClearsDefaultDeck()
-	{
-		using var play = new Play();
-		// The flags map inverted: BGM 1 shows the toggle off and SE 0 shows it on, which matches
-		// the options storing 1 for off and 0 for on.
-		play.Save("Alice", "i BGM 1", "i SE 0", "i defaultdeck 1");
+	public void LaunchAfterNamingKeepsTheSavedData()
+	{
+		using var play = new Play();
+		// A progress above 0 counts as named, so the title neither shows the name panel nor writes
+		// the starter data: money 50, wand_own 3 and the empty deck slot 4 all stay as saved.
+		play.Save("Alice", "i money 50", "i wand_own 3", "i p1tc_deck4 -1", "i progress 4");
+		string output = play.Run("title", "show /Canvas/namedicide", "prefs money wand_own p1tc_deck4 progress playername");
+		Assert.DoesNotContain("namedicide active=True pos=(0, 1, 0)", output);
+		Assert.Equal("50", play.Pref("money"));
+		Assert.Equal("3", play.Pref("wand_own"));
+		Assert.Equal("-1", play.Pref("p1tc_deck4"));
+		Assert.Equal("4", play.Pref("progress"));
+		Assert.Equal("Alice", play.Pref("playername"));
+	}
+
+	[Theory]
+	[InlineData("1", "0", "off", "on")]
+	[InlineData("0", "1", "on", "off")]
+	public void TitleStartReadsTheSoundFlagsIntoTheTogglesAndClearsDefaultDeck(string bgm, string se, string bgmToggle, string seToggle)
+	{
+		using var play = new Play();
+		// The flags map inverted both ways: 1 shows the toggle off and 0 shows it on, which matches
+		// the options storing 1 for off and 0 for on. Both rows together keep BGM and SE apart.
+		play.Save("Alice", "i BGM " + bgm, "i SE " + se, "i defaultdeck 1");
 		string output = play.Run("title", "show bgmtoggle", "show setoggle", "show playername", "prefs defaultdeck");
-		Assert.Contains("[show] bgmtoggle active=True " + Parked + " toggle=off", output);
-		Assert.Contains("[show] setoggle active=True " + Parked + " toggle=on", output);
+		Assert.Contains("[show] bgmtoggle active=True " + Parked + " toggle=" + bgmToggle, output);
+		Assert.Contains("[show] setoggle active=True " + Parked + " toggle=" + seToggle, output);
 		Assert.Contains("input=Alice", output);
 		Assert.Equal("0", play.Pref("defaultdeck"));
 	}
@@ -122,16 +141,37 @@
 	}
 
 	[Fact]
+	public void OptionChangesCarryOverToTheNextLaunch()
+	{
+		using var play = new Play();
+		// Both sounds start on; turning them off and renaming in the options must be what the next
+		// title start reads back into the toggles and the name field.
+		play.Save("Alice", "i BGM 0", "i SE 0");
+		play.Run("title", "press /Canvas/option option_button", "toggle bgmtoggle off", "press /OPTION/bgm bgmonoff",
+			"toggle setoggle off", "press /OPTION/se seonoff", "type playername Bob", "press /OPTION/name name_ok",
+			"press /OPTION/modoru option_modoru");
+		string output = play.Run("title", "show bgmtoggle", "show setoggle", "show playername", "prefs BGM SE playername");
+		Assert.Contains("[show] bgmtoggle active=True " + Parked + " toggle=off", output);
+		Assert.Contains("[show] setoggle active=True " + Parked + " toggle=off", output);
+		Assert.Contains("input=Bob", output);
+		Assert.DoesNotContain("input=Alice", output);
+		Assert.Equal("1", play.Pref("BGM"));
+		Assert.Equal("1", play.Pref("SE"));
+		Assert.Equal("Bob", play.Pref("playername"));
+	}
+
+	[Fact]
 	public void ResetAsksFirstThenRewritesTheStarterDataKeepingTheName()
 	{
 		using var play = new Play();
 		// While the reset prompt is open, the modoru, credit and manual presses do nothing; "no"
-		// keeps money 50 and progress 4, and "yes" rewrites the starter data with progress 1 and
-		// keeps Bob.
+		// keeps money 50, wand_own 3, the empty deck slot 4 and progress 4, and "yes" rewrites the
+		// starter data with progress 1 and keeps Bob.
 		play.Save("Alice", "i money 50", "i wand_own 3", "i p1tc_deck4 -1", "i progress 4", "s playername Bob");
 		string output = play.Run("title", "press /Canvas/option option_button", "press /OPTION/reset reset_button", "show reset_menu",
 			"press /OPTION/modoru option_modoru", "press /OPTION/credit credit_button", "press /OPTION/manual click_manual",
-			"show OPTION", "show /credit", "press /reset_menu/no reset_button_no", "show reset_menu", "prefs money progress",
+			"show OPTION", "show /credit", "press /reset_menu/no reset_button_no", "show reset_menu",
+			"prefs money progress wand_own p1tc_deck4",
 			"press /OPTION/reset reset_button", "press /reset_menu/yes reset_button_yes", "show reset_menu",
 			"prefs progress playername " + string.Join(" ", StarterKeys()), "press /OPTION/modoru option_modoru", "show OPTION");
 		Assert.Contains("[show] reset_menu active=True pos=(0, 1, 0)", output);
@@ -140,12 +180,24 @@
 		Assert.DoesNotContain("[scene] manual", output);
 		Assert.Contains("[prefs] money = 50", output);
 		Assert.Contains("[prefs] progress = 4", output);
+		// After "yes" wand_own is 1 and every slot is above 0, so these two lines can only come
+		// from the prefs printed after "no".
+		Assert.Contains("[prefs] wand_own = 3", output);
+		Assert.Contains("[prefs] p1tc_deck4 = -1", output);
 		// The prompt is parked twice, once after "no" and once after "yes".
 		Assert.Equal(2, output.Split('\n').Count(l => l == "[show] reset_menu active=True " + Parked));
 		AssertStarterData(play);
 		Assert.Equal("1", play.Pref("progress"));
 		Assert.Equal("Bob", play.Pref("playername"));
 		Assert.Contains("[show] OPTION active=False", output);
+
+		// The reset leaves progress at 1, so the next launch counts as named: no name panel, Bob
+		// stays, and the starter money is still there.
+		output = play.Run("title", "show /Canvas/namedicide", "prefs playername progress money");
+		Assert.DoesNotContain("namedicide active=True pos=(0, 1, 0)", output);
+		Assert.Equal("Bob", play.Pref("playername"));
+		Assert.Equal("1", play.Pref("progress"));
+		Assert.Equal("300", play.Pref("money"));
 	}
 
 	[Fact]
